Adding an item that is already on the quotation walks the whole grid twice: once to find the matching line, then again only to work out its new quantity and total. On long quotations that repeats many cell reads for every scanned item. Merging should need just one walk over the rows, with the same merged quantity, amounts and choice of row as today.

When an item matches a line already in the grid, AddBtn has just been through every row and set vall1 and rowIndex. The merge part then starts a second foreach over SaleBill1_Grid.Rows. For each row it reads ProductName twice, then Price, ExpDt and BatchID, all by column name and all turned into strings, only to find the row that feeds qtytot and amounttot. Its condition is the first loop's condition on product, price and batch plus one more test, exps == expdts. So everything it learns could already be known when the first loop ends, and the cost grows with the length of the quotation on every merge.

I keep a reference to the row during the first loop. Inside the existing match block I add the expiry test and store the row in exprow, and the merge part then reads Qty from that one row. Using rowIndex directly would be shorter, but rowIndex is chosen without looking at expiry, so two lines that differ only in expiry could give a different quantity. Leaving the second loop early at its first hit is wrong too: today the last matching row decides the values. Overwriting exprow on each match keeps that rule.

Take a grid of 200 rows with one full match at price 12.50 holding Qty 3, and a typed quantity of 2. The present second loop makes 1000 cell reads to test the rows and one more for Qty, and arrives at qtytot 5 and amounttot 62.50. The new lines make only the Qty read at that point and reach the same 5 and 62.50. The first loop pays one extra string comparison per matching row.

The awkward case is a row that matches on product, price and batch but not on expiry. Today the second loop finds nothing, so qtytot and amounttot keep whatever they held before, and the code goes on to the row at rowIndex. With exprow still null the new block is skipped and the same thing happens. That looks questionable in its own right, but correcting it would change results, so I leave it alone and say so in the comment. The one assumption is that nothing between the two places alters the product, price, batch or expiry being compared. That is probably so, but any handlers attached to the text boxes should be checked for it.

A test should pin down three grids: one full match, giving 5 and 62.50 as above; two full matches holding Qty 3 and Qty 4, where the later row decides and a typed 2 gives qtytot 6; and a match on everything except expiry, where both fields stay as they were. No other part of the method needs to follow, because qtytot and amounttot are still set before the row at rowIndex is updated.

@@ -32,6 +32,8 @@
                 string vall1 = "0";
                 string Qty = "";
                 string amtss = "";
+                // The last row that matches on expiry as well; the merge path takes its quantity.
+                DataGridViewRow exprow = null;
                 decimal totqrtys;
                 totqrtys = 0;
                 // Grid cells are read with .Value.ToString(), so every row must hold values in
@@ -48,6 +50,11 @@
                     if (val == getprod && price == UnitPrice1_txt.Text && batchde == getbatchid)
                     {
                         vall1 = "1";
+                        // Kept apart from rowIndex, which is set whatever the expiry is.
+                        if (exps == expdts)
+                        {
+                            exprow = dr1;
+                        }
                         rowIndex = dr1.Index;
                         gridsignal = "yes";
                         Qty = dr1.Cells["Qty"].Value.ToString();
@@ -370,27 +377,16 @@
                     else
                     {
 
-                        // This pass also needs the expiry to match. It sets the fields qtytot and
-                        // amounttot to the row's quantity plus ShachetQty_txt, and to that total ×
-                        // unit price.
-                        foreach (DataGridViewRow dr1 in SaleBill1_Grid.Rows)
-                        {
-                            string val = dr1.Cells["ProductName"].Value.ToString();
-                            string val1 = dr1.Cells["ProductName"].Value.ToString();
-                            string val3 = dr1.Cells["Price"].Value.ToString();
-                            string exps = dr1.Cells["ExpDt"].Value.ToString();
-                            string badeg = dr1.Cells["BatchID"].Value.ToString();
-
-                            if (val1 == getprod && val3 == UnitPrice1_txt.Text && badeg == getbatchid &&exps ==expdts)
-                            {
-                                string Qtys = dr1.Cells["Qty"].Value.ToString();
-                                // Example: an existing Qty of 3 and a typed quantity of 2 give
-                                // qtytot 5; at 12.50 the amounttot is 62.50.
-                                qtytot = Convert.ToDecimal(Qtys) + Convert.ToDecimal(ShachetQty_txt.Text);
-                                amounttot = qtytot * Convert.ToDecimal(UnitPrice1_txt.Text);
-                               
-                            }
-
+                        // The first loop already found the row whose expiry matches too. The fields
+                        // qtytot and amounttot become its quantity plus ShachetQty_txt, and that
+                        // total × unit price. Without such a row both keep their earlier values.
+                        if (exprow != null)
+                        {
+                            string Qtys = exprow.Cells["Qty"].Value.ToString();
+                            // Example: an existing Qty of 3 and a typed quantity of 2 give
+                            // qtytot 5; at 12.50 the amounttot is 62.50.
+                            qtytot = Convert.ToDecimal(Qtys) + Convert.ToDecimal(ShachetQty_txt.Text);
+                            amounttot = qtytot * Convert.ToDecimal(UnitPrice1_txt.Text);
                         }
 
                         // The row changed is the one found by the first loop through rowIndex,
